When an alarm-data search criteria translation fails, in either direction, the exception message names only the whole criteria type. It does not say whether the alarm type or the characteristic value config was the part that could not be converted. Make the message point at the failing nested criterion, so a bad search can be diagnosed from the message alone. Successful translations, the exception type and the inner exception should stay as they are.

Both directions build their result in a single object initializer that makes up to two nested service.Translate calls, one for AlarmType and one for CharacteristicValueConfig. One catch block surrounds the whole initializer and formats "Cannot translate {0}" with the outer type. By the time the catch runs, nothing records which call was in progress, so both failures produce identical text. The inner exception may give a hint, but that depends on what the nested translator or the service puts in it, and anyone who has only the top-level message learns nothing.

The catch needs to know how far the mapping got. I keep a string local outside the try, initially empty, and set it to the member's name just before each nested criterion is handled. To make room for that, the initializer keeps only the ActiveOnly fields, and the two nested members are assigned afterwards as separate statements, still AlarmType first. The alternative is a try/catch around each nested call, but the outer catch would then wrap that exception again. Code that looks at InnerException would find an extra layer instead of the original failure. With the local there is still exactly one CommunicationTranslatorException, holding the original exception directly.

Take a business value with ActiveOnly true and an AlarmType whose translation throws. At present the message is "Cannot translate " plus the full name of NhAlarmDataSearchCriteria. With the new lines, the same text is followed by ".AlarmType". If AlarmType converts and the other criterion throws, the present message is the same as before, while the new one ends in ".CharacteristicValueConfig". In the other direction the prefix is the full name of AlarmDataSearchCriteriaType, with the same two suffixes. The text only grows at the end, so a check on how the message begins still holds, but a comparison against the complete text for a nested failure would need updating.

A null value is the case to be careful with. It should not be blamed on AlarmType, since the whole argument is missing. Reading value.ActiveOnly or value.ActiveOnlySpecified in the initializer throws first, while the local is still empty, so that message stays exactly what it is now. A null nested criterion still yields null without calling the service, so it cannot be reported as a failure. The ActiveOnly mapping keeps its expressions: null goes out as false/false, and false/false comes back as null.

Tests should use a service stub that throws for one nested target type at a time, in each direction, and check both the message ending and that InnerException is the very exception the stub threw. One more test per direction should pass a null value and expect the message without a suffix. A round trip with both nested criteria set guards the assignments that move out of the initializer.

@@ -34,6 +34,10 @@
             IEntityTranslatorService service,
             NhAlarmDataSearchCriteria value)
         {
+            // Suffix for the error message: the nested criterion being translated, or empty while
+            // none has been started.
+            string criterion = string.Empty;
+
             // Any exception in the mapping, including one thrown by a nested service.Translate
             // call, is caught below and wrapped.
             try
@@ -41,20 +45,26 @@
                 // ActiveOnly null becomes ActiveOnly=false with ActiveOnlySpecified=false, while
                 // true becomes true/true. This lets the receiver tell "not set" from an explicit
                 // false.
-                return new AlarmDataSearchCriteriaType
+                var result = new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
-                    CharacteristicValueConfig =
-                        value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)
+                    ActiveOnlySpecified = value.ActiveOnly.HasValue
                 };
+
+                criterion = ".AlarmType";
+                result.AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType);
+
+                criterion = ".CharacteristicValueConfig";
+                result.CharacteristicValueConfig =
+                    value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig);
+
+                return result;
             }
             catch (Exception exception)
             {
-                // The message names the source business type, and the original failure is kept as
-                // the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmDataSearchCriteria)), exception);
+                // The message names the source business type and the nested criterion that failed,
+                // if any. The original failure is kept as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhAlarmDataSearchCriteria), criterion), exception);
             }
         }
 
@@ -69,26 +79,36 @@
             IEntityTranslatorService service,
             AlarmDataSearchCriteriaType value)
         {
+            // Suffix for the error message, as in BusinessToService.
+            string criterion = string.Empty;
+
             // Mirrors BusinessToService, so a value sent out and read back keeps its ActiveOnly
             // state.
             try
             {
                 // ActiveOnly is read only when ActiveOnlySpecified is set. For example,
                 // false/false comes back as null, not false.
-                return new NhAlarmDataSearchCriteria
+                var result = new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
-                    CharacteristicValueConfig =
-                        value.CharacteristicValueConfig == null
-                            ? null
-                            : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)
+                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null
                 };
+
+                criterion = ".AlarmType";
+                result.AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType);
+
+                criterion = ".CharacteristicValueConfig";
+                result.CharacteristicValueConfig =
+                    value.CharacteristicValueConfig == null
+                        ? null
+                        : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig);
+
+                return result;
             }
             catch (Exception exception)
             {
-                // The message names the service type that could not be converted.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataSearchCriteriaType)), exception);
+                // The message names the service type that could not be converted and the nested
+                // criterion that failed, if any.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(AlarmDataSearchCriteriaType), criterion), exception);
             }
         }
     }
